Which pages submit an operation, and which key does it, is written out by hand three times: once for recognising the key, once for whether the page submits at all, once for whether it submits with a letter. Every new review page has to be entered correctly in each, and nothing catches a miss: the key may be accepted while the page is not treated as submitting, or the hint may describe the wrong sort of key. State each page's submitting behaviour once and have all three answers follow from it. No page may change its keys or its answers.

Three questions are asked about a page here. IsSubmittingKey says whether a key press is the one that submits on that page, Submits says whether the page submits anything, and SubmitsWithLetter says whether it does so with a letter rather than Enter. They are three views of the same fact, yet each carries its own enumeration of Page values.

The cause of the trouble is that the relation between the lists is never stated. Submits names thirty-eight pages, in a different order and grouping from the switch in IsSubmittingKey. SubmitsWithLetter names eleven of those again. To check that they agree, I have to compare them name by name, and each new review page asks whoever adds it to do the same.

A miss is quiet. All three fall back to false for a page they do not name, so forgetting one is neither a compile error nor an exception. The pump combines Submits with the readiness checks for a page that asks first, and the submit guard uses IsSubmittingKey to let a key through and SubmitsWithLetter to choose a hint. A page present in one list and absent from another would therefore behave half like a submitting page, probably with a hint that names the wrong sort of key.

Comparing the lists today, I find them consistent, so this is not a repair of a wrong answer. Every page in Submits has an arm in the key switch, and SubmitsWithLetter is exactly the set of submitting pages whose key is Y or D. That regularity is what makes one statement possible: the second and third answers can be computed from a single entry per page.

There is one wrinkle. Six pages have a recognised key but are not in Submits: Capturing, Comparing, PermissionGrantForm, PosixAclInspect, PosixAclGrantForm and PermissionModeEdit. It is tempting to define Submits as "has a submitting key", but that would turn those six from false to true. They look like the steps that come before a review, where a key pressed early probably needs to be noticed, since the input code marks an entry when a submitting key arrives during a wait. The distinction has to be carried explicitly.

So I give each page two facts. SubmitPart says whether it plays no part, is a lead-in whose key is recognised although it submits nothing, or is submitting. SubmitKeySet says which keys count. SubmitRule maps a Page to that pair, and it is the only place where pages are enumerated for these three questions.

IsSubmittingKey then keeps only the logic about keys. It still rejects any modifier other than none or Shift first, and then switches on the key set instead of on the page. The comparisons themselves carry over as they stand: the function-key sets still require no modifier, the Enter set still compares the whole chord with EnterKey, and the letter sets still look only at the key name, which lets Shift through. I keep that last difference on purpose, because a capital Y or D should go on working.

The derived answers become short. Submits asks whether the part is Submitting. SubmitsWithLetter asks for Submitting together with one of the two letter sets. The part has to be included there, because PermissionGrantForm accepts Y and yet is not in the present letter list; testing the key set alone would quietly add four lead-in pages to it.

Take PermissionGrantForm with Y as an example. At present IsSubmittingKey returns true through the Y arm, while Submits and SubmitsWithLetter both return false. Under the new rule the page maps to LeadIn and LetterY, so the key is still recognised, the part is not Submitting, and both other answers are still false. PermissionGrantReview with Y gives true three times before and after.

MtpUploadReview shows the function keys. Today Enter and F9 return true there, F8 returns false, and Shift with F9 returns false because plain is required. It now maps to Submitting with EnterOrF9, which applies the same test, so all four results hold. Submits stays true for it and SubmitsWithLetter stays false. Review goes to the wider set, where F8 counts as well.

I considered leaving the three lists alone and adding a debug assertion that they agree. That would catch a miss only when the assertion runs, and the facts would still be written three times. A static dictionary keyed by page is another option, but a missing key would then need its own handling, whereas a switch expression with a default arm matches the style already used here and gives the same false for unnamed pages, since None and None satisfy none of the three tests.

I also leave the readiness questions out of the rule. Whether a page can accept a key at this moment depends on session state such as busy flags and prepared reviews, while what submits on a page is fixed and static. Putting both into one table would mix constants with live state, and the callers ask for them separately anyway. The signatures of the three methods stay as they are, so the pump, the input handling and the submit guard need no change.

What remains possible is a wrong entry, for instance a lead-in marked as submitting, but it is now a single visible pair to read rather than an omission in one of three places. A page that is forgotten altogether is forgotten consistently: its key is not recognised, it does not submit, and it gets no letter hint, which is easy to notice the first time somebody tries it.

A test should pin the answers for every Page value, not a sample, because the whole claim is that none of them moves. The cases that deserve names are the six lead-in pages, which must recognise their key and still not submit; ArchiveRecovery, the only page that takes D; F8 against F9 on Review and MtpUploadReview; and Shift with a letter against Shift with a function key. The methods are private, so such a test probably has to go through a session with the page on top, and how best to reach them still has to be checked.

@@ -80,58 +80,90 @@
         return true;
     }
 
+    // The part a page plays in submitting an operation.
+    private enum SubmitPart
+    {
+        // No key submits here.
+        None,
+
+        // The key is recognised here, but the page itself submits nothing.
+        LeadIn,
+
+        // The key submits what the page shows.
+        Submitting,
+    }
+
+    // The keys that count as submitting on a page. Enter and the function keys count only without
+    // a modifier; a letter counts with Shift as well.
+    private enum SubmitKeySet
+    {
+        None,
+        Enter,
+        EnterOrF9,
+        EnterOrF8OrF9,
+        LetterY,
+        LetterD,
+    }
+
     private static bool IsSubmittingKey(Page page, KeyChord key)
     {
         if (key.Mods is not (KeyMods.None or KeyMods.Shift))
             return false;
         var plain = key.Mods == KeyMods.None;
+        return SubmitRule(page).Keys switch
+        {
+            SubmitKeySet.Enter => key == EnterKey,
+            SubmitKeySet.EnterOrF9 => plain && (key.Key is "Enter" or "F9"),
+            SubmitKeySet.EnterOrF8OrF9 => plain && (key.Key is "Enter" or "F8" or "F9"),
+            SubmitKeySet.LetterY => key.Key == "Y",
+            SubmitKeySet.LetterD => key.Key == "D",
+            _ => false,
+        };
+    }
+
+    // The one place that says which pages submit and with which keys. IsSubmittingKey, Submits and
+    // SubmitsWithLetter all read it, so a new page is entered here and nowhere else for them.
+    private static (SubmitPart Part, SubmitKeySet Keys) SubmitRule(Page page)
+    {
         return page switch
         {
-            Page.Capturing or Page.Review or Page.RemoteTransferReview
-                => plain && (key.Key is "Enter" or "F8" or "F9"),
+            Page.Capturing
+                => (SubmitPart.LeadIn, SubmitKeySet.EnterOrF8OrF9),
+            Page.Review or Page.RemoteTransferReview
+                => (SubmitPart.Submitting, SubmitKeySet.EnterOrF8OrF9),
             Page.MtpUploadReview or Page.ArchiveAdd
-                => plain && (key.Key is "Enter" or "F9"),
+                => (SubmitPart.Submitting, SubmitKeySet.EnterOrF9),
+            Page.Comparing
+                => (SubmitPart.LeadIn, SubmitKeySet.Enter),
             Page.RegistryDeleteValueReview or Page.RegistryDeleteKeyReview
                 or Page.MtpCreateReview or Page.MtpRenameReview or Page.MtpDeleteReview
                 or Page.CleanupConfirm
                 or Page.HexSaveReview or Page.HexSaveAsReview or Page.HexInterrupted or Page.HexRecoveryDetail
-                or Page.DeleteReview or Page.UndoReview or Page.Comparing or Page.BulkRename
+                or Page.DeleteReview or Page.UndoReview or Page.BulkRename
                 or Page.ExtractReview or Page.PackReview or Page.SyncReview or Page.DiskUsageExportReview
                 or Page.ArchiveEdit or Page.ArchiveFolder or Page.ArchiveDelete
                 or Page.RemoteMutationReview or Page.RemoteEdit or Page.LinkReview
-                => key == EnterKey,
-            Page.PermissionGrantForm or Page.PermissionGrantReview
-                or Page.PosixAclInspect or Page.PosixAclGrantForm or Page.PosixAclGrantReview
-                or Page.PermissionModeEdit or Page.PermissionModeReview
+                => (SubmitPart.Submitting, SubmitKeySet.Enter),
+            Page.PermissionGrantForm
+                or Page.PosixAclInspect or Page.PosixAclGrantForm
+                or Page.PermissionModeEdit
+                => (SubmitPart.LeadIn, SubmitKeySet.LetterY),
+            Page.PermissionGrantReview or Page.PosixAclGrantReview or Page.PermissionModeReview
                 or Page.RegistryCreateReview or Page.RegistryNewValueReview or Page.RegistryEditValueReview
                 or Page.RegistryRenameValueReview or Page.RegistryRenameKeyReview
                 or Page.RegistryCopyValueReview or Page.RegistryCopyKeyReview
-                => key.Key == "Y",
-            Page.ArchiveRecovery => key.Key == "D",
-            _ => false,
+                => (SubmitPart.Submitting, SubmitKeySet.LetterY),
+            Page.ArchiveRecovery
+                => (SubmitPart.Submitting, SubmitKeySet.LetterD),
+            _ => (SubmitPart.None, SubmitKeySet.None),
         };
     }
 
-    private static bool Submits(Page page) => page
-        is Page.PermissionGrantReview or Page.PosixAclGrantReview or Page.PermissionModeReview
-        or Page.RegistryCreateReview or Page.RegistryDeleteValueReview or Page.RegistryDeleteKeyReview
-        or Page.RegistryNewValueReview or Page.RegistryEditValueReview
-        or Page.RegistryRenameValueReview or Page.RegistryRenameKeyReview
-        or Page.RegistryCopyValueReview or Page.RegistryCopyKeyReview
-        or Page.MtpCreateReview or Page.MtpUploadReview or Page.MtpRenameReview or Page.MtpDeleteReview
-        or Page.Review or Page.CleanupConfirm or Page.ArchiveRecovery
-        or Page.HexSaveReview or Page.HexSaveAsReview or Page.HexInterrupted or Page.HexRecoveryDetail
-        or Page.DeleteReview or Page.UndoReview or Page.BulkRename
-        or Page.ExtractReview or Page.PackReview or Page.SyncReview or Page.DiskUsageExportReview
-        or Page.ArchiveEdit or Page.ArchiveFolder or Page.ArchiveDelete or Page.ArchiveAdd
-        or Page.RemoteMutationReview or Page.RemoteTransferReview or Page.RemoteEdit or Page.LinkReview;
-
-    private static bool SubmitsWithLetter(Page page) => page
-        is Page.PermissionGrantReview or Page.PosixAclGrantReview or Page.PermissionModeReview
-        or Page.RegistryCreateReview or Page.RegistryNewValueReview or Page.RegistryEditValueReview
-        or Page.RegistryRenameValueReview or Page.RegistryRenameKeyReview
-        or Page.RegistryCopyValueReview or Page.RegistryCopyKeyReview
-        or Page.ArchiveRecovery;
+    private static bool Submits(Page page) => SubmitRule(page).Part == SubmitPart.Submitting;
+
+    // A lead-in page may take a letter too, but it submits nothing, so the part is asked as well.
+    private static bool SubmitsWithLetter(Page page) => SubmitRule(page)
+        is (SubmitPart.Submitting, SubmitKeySet.LetterY or SubmitKeySet.LetterD);
 
     private bool ReadyToSubmit(Page page)
     {
